LocalAnimationPlayer asks its AnimationController about the loop and end clips by name on every frame. It does this even on objects nobody has triggered yet, and on objects whose dialog is still waiting to be closed. A level full of idle interactive objects pays for that constantly. Objects should only do this work while an interaction started with PlayStart, or ended with PlayEnd, is actually waiting for one of those clips. The sync event, companion dialog and end-of-interaction restore must happen exactly as now. An object with no AnimationController should also stop throwing from Update every frame.

Update is the only per-frame code in these lines, and it tests two conditions. The first asks whether the end clip is current and has stopped playing, guarded by _activated. The second asks whether the loop clip is current, guarded by _dialogLaunched. Both guards answer the question "has this already happened?". Neither answers "could this happen now?", and that gap is where the wasted work comes from.

Take an object sitting in the level before anyone touches it. _activated is true and _dialogLaunched is false, so Update calls IsCurrentlyPlayingName("InteractionEnd"), gets false, then calls IsCurrentlyPlayingName("InteractionLoop") and gets false again. That is two lookups by name per frame, for as long as the object exists. With forty such objects in a level it makes eighty lookups a frame, none of which can find anything. I have not measured the cost of a single lookup, but the count grows with the number of objects rather than with what the player is doing.

The waste continues partway through an interaction. Once the loop has been seen, _dialogLaunched is true and the second test falls away, but _activated is still true. While the companion dialog is on screen, the first test therefore keeps asking about an end clip that has not been started. According to the header comment, it is the dialog's close handler that calls PlayEnd, so the object polls for as long as the player takes to read.

The class already knows when each question becomes worth asking. The loop can only become current after PlayStart queues it, and the end clip can only become current after PlayEnd plays it. So I want two flags that say what is being waited for: _waitingForLoop, set right after PlayQueued, and _waitingForEnd, set right after Play("InteractionEnd"). Update tests the matching flag first, and short-circuiting skips the name lookup when the flag is false.

The untriggered object then costs two boolean tests and no lookups, so the forty objects go from eighty lookups to none. During the start clip only the loop question is asked, which is one lookup instead of two. While the dialog is open, both flags are false and nothing is asked. During the end clip the first test still makes its two calls, IsCurrentlyPlayingName and IsPlaying, because at that point there really is something to watch for.

I considered a single phase value instead of two flags, but the two waits can overlap. If PlayEnd runs before the loop has become current, today's Update keeps testing both conditions, with the end test first. A single phase would have to drop the loop wait at that point, and the sync event could then be lost if the loop did start later. Two independent flags, tested in the present order, keep that case as it is.

Switching the component's enabled property off between interactions would also save the call into Update itself. I am leaving that alone. The component derives from a base class, and other scripts may read or set enabled for reasons of their own, so I would have to check all of that first. An Update that tests two booleans is cheap enough that the remaining gain does not justify the risk.

The existing guards have to stay, because they carry the once-only rule. If PlayStart runs a second time after the loop was already handled, the loop wait must not come back, otherwise the sync event would be pushed twice. So _waitingForLoop takes the value of !_dialogLaunched rather than plain true. In the same way _waitingForEnd takes the value of _activated, so a PlayEnd after the interaction has finished arms nothing and the restore does not repeat.

Each flag is cleared before the work it leads to, next to the guard it accompanies. That matches how _dialogLaunched and _activated are set today, ahead of the calls into the room manager, camera and scene lookups. If one of those calls throws, the step is not retried on the next frame, and that is also how it behaves now.

The restore at the end runs at most once per object, yet it takes up about half of the per-frame method. I want to move it into its own private method, FinishInteraction, so that Update shows the cheap checks and little else. This is mainly about legibility, since the gain in speed comes from the flags. The order inside it stays the same: model swap, follow camera, tutorial focus and input, target activation, then the shadow. The loop step can stay inline next to its test, because it is short and only its condition and one comment need to change.

One path does change for an object that has no AnimationController. Today _activated starts true, so the very first test dereferences a null _animationController and throws on every frame. With the flags false, the reference is never touched from Update. The flags are set after the Play and PlayQueued calls, so if those throw on a missing controller, nothing is armed and Update stays quiet. The failure then appears where somebody tries to play the interaction, which is a more useful place for it.

The new scheme also assumes that these clips are started through PlayStart and PlayEnd. LocalCompanionTriggerController fetches the component and calls PlayStart, so it needs no change and gets the same sequence. A script that played "InteractionLoop" or "InteractionEnd" directly on the controller would no longer be noticed here. That is probably not done anywhere, but it is worth searching for those two clip names before this goes in. An object without an end clip never finished its interaction before either, as PlayEnd plays nothing in that case, and now it simply does not poll for it.

Timing stays the same. PlayStart and PlayEnd set their flag in the same call that starts or queues the clip, so the next Update to run already tests it. The frame on which a condition first becomes true is therefore the frame on which it is acted on, as it is now. There is no delay of a frame before the dialog opens or before input is released.

A test should count the controller queries. Before PlayStart there should be none over several frames, and again none between the loop step and PlayEnd. It should also check that the sync event is pushed once on the first frame the loop is current, that the restore runs once after the end clip stops, and that repeating PlayStart and PlayEnd afterwards triggers neither. The last case to pin down is PlayEnd called before the loop becomes current, with the loop starting afterwards, where the sync event should still be pushed.

@@ -6,7 +6,8 @@
  * loop is current, Update pushes a sync event for TargetLevel01Id and, if a companion event
  * matches this object, opens the companion dialog, whose close handler calls PlayEnd. Once the end
  * clip stops, Update restores input, camera, shadow and any replaced object, and activates
- * TargetToActivate.
+ * TargetToActivate. The clips are only polled while one of them is awaited: the loop after
+ * PlayStart and the end clip after PlayEnd.
  */
 using System;
 using UnityEngine;
@@ -77,10 +78,22 @@
     // Feedback variables
     private bool _dialogLaunched = false;
     /// <summary>
-    /// Starts true and is cleared once the end clip finishes, so the end handling in Update runs at
-    /// most once.
+    /// Starts true and is cleared once the end clip finishes, so FinishInteraction runs at most
+    /// once.
     /// </summary>
     private bool _activated = true;
+
+    // Polling variables
+
+    /// <summary>
+    /// Set by PlayStart once the loop is queued and cleared when Update sees the loop as current.
+    /// Never set again after the loop step has run.
+    /// </summary>
+    private bool _waitingForLoop = false;
+    /// <summary>
+    /// Set by PlayEnd once the end clip is started and cleared when that clip has stopped.
+    /// </summary>
+    private bool _waitingForEnd = false;
     
     /////////////////////////////////////////////////////////
     // Start
@@ -121,60 +134,26 @@
     
     private void Update()
     {
+        // This runs every frame for every object of this kind in the level, so the flags are tested
+        // first: an object that awaits no clip never queries the controller by name.
+
         // End of animation
-        if (_activated && _animationController.IsCurrentlyPlayingName("InteractionEnd") && !_animationController.IsPlaying("InteractionEnd"))
-        {
-            _activated = false;
-
-            if (ReplacingObjectId != -1)
-            {
-                SkinnedMeshRenderer tmpRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-                tmpRenderer.enabled = false;
-
-                // The replaced object is shown again and this one hidden, undoing the swap made in
-                // PlayStart.
-                GameObject tmpReplaced = GameFlow.GetSceneObject(ReplacingObjectId.ToString());
-                tmpReplaced.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
-            }
-
-            if (GameFlow.CameraManager != null)
-            {
-                // Remove Slave Follow Cam
-                GameFlow.CameraManager.RemoveFollowCamInfo(this);
-            }
-
-            // Releases the tutorial focus and the input block taken in PlayStart, with this as the
-            // same owner.
-            if (BlockInputWhileAnimation)
-            {
-                TutorialData.ResetTutorialFocus();
-                GameFlow.InputController.BlockInput(false, this);
-            }
-
-            if (TargetToActivate != -1)
-            {
-                GameObject tmpObject = GameFlow.GetSceneObject(TargetToActivate.ToString());
-                if (tmpObject != null)
-                {
-                    tmpObject.active = true;
-
-                    tmpObject.SendMessage("ActivateObject", null, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-
-            GameFlow.SlaveController.ForceHideShadow(false);
+        if (_waitingForEnd && _animationController.IsCurrentlyPlayingName("InteractionEnd") && !_animationController.IsPlaying("InteractionEnd"))
+        {
+            FinishInteraction();
         }
 
         // Companion event
-        if (!_dialogLaunched && _animationController.IsCurrentlyPlayingName("InteractionLoop"))
+        if (_waitingForLoop && _animationController.IsCurrentlyPlayingName("InteractionLoop"))
         {
             // Set dialog sequence as started
             _dialogLaunched = true;
+            _waitingForLoop = false;
 
             // Activate trigger
             Trigger_SyncEvent tmpEvent = new Trigger_SyncEvent(TargetLevel01Id, Clock.time, false, string.Empty, true);
-            // _dialogLaunched makes this block run once; the sync event fires as soon as the loop
-            // starts, whether or not a dialog follows.
+            // _dialogLaunched keeps PlayStart from awaiting the loop again, so this block runs once;
+            // the sync event fires as soon as the loop starts, whether or not a dialog follows.
             GameFlow.RoomManager.PushEvent(tmpEvent);
 
             // Check for companion events
@@ -199,6 +178,54 @@
         }
     }
 
+    /// <summary>
+    /// Called by Update when the end clip has stopped. Undoes what PlayStart set up and activates
+    /// the target object.
+    /// </summary>
+    private void FinishInteraction()
+    {
+        _activated = false;
+        _waitingForEnd = false;
+
+        if (ReplacingObjectId != -1)
+        {
+            SkinnedMeshRenderer tmpRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            tmpRenderer.enabled = false;
+
+            // The replaced object is shown again and this one hidden, undoing the swap made in
+            // PlayStart.
+            GameObject tmpReplaced = GameFlow.GetSceneObject(ReplacingObjectId.ToString());
+            tmpReplaced.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
+        }
+
+        if (GameFlow.CameraManager != null)
+        {
+            // Remove Slave Follow Cam
+            GameFlow.CameraManager.RemoveFollowCamInfo(this);
+        }
+
+        // Releases the tutorial focus and the input block taken in PlayStart, with this as the
+        // same owner.
+        if (BlockInputWhileAnimation)
+        {
+            TutorialData.ResetTutorialFocus();
+            GameFlow.InputController.BlockInput(false, this);
+        }
+
+        if (TargetToActivate != -1)
+        {
+            GameObject tmpObject = GameFlow.GetSceneObject(TargetToActivate.ToString());
+            if (tmpObject != null)
+            {
+                tmpObject.active = true;
+
+                tmpObject.SendMessage("ActivateObject", null, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        GameFlow.SlaveController.ForceHideShadow(false);
+    }
+
     /////////////////////////////////////////////////////////
     // Animations
     /////////////////////////////////////////////////////////
@@ -266,6 +293,9 @@
             // PlayQueued starts the loop after the start clip ends, and reaching the loop is what
             // triggers the dialog step in Update.
             _animationController.PlayQueued("InteractionLoop");
+
+            // The loop step happens only once, so a replay does not start the polling again.
+            _waitingForLoop = !_dialogLaunched;
         }
 
         // Play the emote through the player avatar
@@ -282,6 +312,9 @@
         if (InteractionEnd != null)
         {
             _animationController.Play("InteractionEnd");
+
+            // Once the interaction has been finished there is nothing left to restore.
+            _waitingForEnd = _activated;
         }
 
         // Play the emote through the player avatar
